The zip and unzip helpers carry more plumbing than their job needs. ZipFiles repeats the file reading that GetBytes already offers, the list of paths to archive is untyped and built item by item, and the extraction loop is longer than what it does. Please simplify this so each step is written once and is easy to follow. Archive contents, entry names, entry order and extracted files must stay as they are. Two side effects are acceptable: a source file is released when reading it fails, and a file too large to load may raise a different exception type.

ZipFiles first builds a list of paths in an ArrayList, then walks it and writes one entry per path. Every item is a string, yet the type does not say so, and the foreach over `ar` hides a cast per item. GenerateFileList has the same weakness from the other side: it returns an ArrayList, and its recursive call unpacks the result as `object` only to add each item to another ArrayList.

The plainest duplication is in the reading. For each real file ZipFiles opens it with File.OpenRead, allocates a buffer of its length, fills it with one Read call and closes the stream. GetBytes does the same: it opens the path for reading with read sharing, allocates an array of the length, fills it with one Read and returns it. File.OpenRead also opens an existing file for reading with read sharing, so the two ask the system for the same access. Having ZipFiles call GetBytes leaves one copy of that logic.

I consider going the other way and giving ZipFiles a chunked copy like the one in UnZipFiles. That would use less memory, but it would change how data reaches the compressor and which sizes succeed, which is a different piece of work. Reusing GetBytes keeps the single write of the whole buffer, so the archive stream receives the same calls in the same order: PutNextEntry first, then the read, then the Write.

Two differences follow from that reuse. Today `ostream.Close()` is skipped if the Read throws, so the source file stays open until it is finalised; GetBytes holds its stream in a using block, so it is released. The second concerns size. For a file of 3,000,000,000 bytes the present code asks for an array with that long length and fails with an exception whose type depends on the runtime. In GetBytes the cast to int gives a negative number and the allocation throws an OverflowException.

A wrapped cast could in principle shorten a file silently, so I check that case. At 4 GB plus 100 bytes the cast gives 100 and the allocation succeeds, but Convert.ToInt32 on the full length then throws before anything is read. An oversized file therefore still fails and never ends up truncated by that route. Since ZipFiles now depends on these limits, the comment in GetBytes should say so, otherwise someone may change it with only its direct callers in mind.

GenerateFileList tracks an `Empty` flag while it adds files, and then checks for subfolders inside a second if. When a folder has no files it asks for its directories twice, once for the count and once for the recursion. Taking both listings at the top makes the rule readable in one condition: no files and no subfolders means the folder itself is added with a trailing "/". The files go in first and the recursion follows in listing order, so the order of entries is kept.

Take a folder `C:\work\data` that holds `a.txt` and an empty subfolder `sub`. Today the outer call adds `C:\work\data\a.txt` and clears the flag, the recursive call finds nothing and adds `C:\work\data\sub/`, and the result has those two strings. With the parent `C:\work` being seven characters, TrimLength is eight and the entry names are `data\a.txt` and `data\sub/`. Under the new lines the outer list starts with the one file, the condition is false because a file exists, and AddRange brings in the same `C:\work\data\sub/`. The names come out identical.

When the input is not a directory, the list holds just that one path. The program does use this form, zipping a single provider list XML file with a null password, so it has to keep working. A List<string> with one initial element gives the same single iteration, and the public signature of ZipFiles does not move. GenerateFileList is private, so changing its return type affects only this class. With ArrayList gone from both methods, the System.Collections import serves nothing they need, while the generic one is already there.

The password test appears in both methods as a null comparison followed by a comparison with String.Empty. String.IsNullOrEmpty states exactly that pair. I keep the condition around the assignment instead of always assigning the password, because I would otherwise depend on how the zip library treats a null or empty value in its setter. A null or empty password still leaves the property untouched, and any other value is still assigned.

In UnZipFiles the copy loop is a `while (true)` with an if, an else and a break, and `size` starts at 2048 although that value is overwritten before it is ever used. Reading in the loop condition says the same thing in two lines. For an entry of 5000 bytes, supposing each read fills the buffer when it can, both forms write 2048, 2048 and 904 bytes and stop when the next read returns 0. An empty entry gets 0 at once, so File.Create still leaves an empty file and nothing is written.

I leave the handling of the archive streams themselves alone. If an entry fails half way, the output zip stream in ZipFiles is not closed by the lines I touch, and the extraction writer is still closed only after its loop ends normally. Those are questions about failure behaviour, and mixing them in would make it harder to see that this work only simplifies.

A test should zip a folder with a file at the top, a nested file and an empty subfolder, and compare entry names and their order with what the code produces today. It should also zip a single file with a null password, and do a round trip with a password. The extracted contents should be compared byte for byte for sizes of 0, 2048 and 5000, which cover the empty case, an exact buffer and a partial last chunk. Finally, the source file should be deletable straight after zipping, which shows the read handle is released.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
-using System.Collections;
 using System.Text.RegularExpressions;
 
 namespace Fenlalio.CommonLibrary.Helpers
@@ -18,46 +17,34 @@
         public static void ZipFiles(string inputFolderPath, string outputPathAndFile, string password)
         {
             // A path that is not an existing directory is zipped as one file.
-            ArrayList ar;
+            List<string> ar;
             if (Directory.Exists(inputFolderPath))
                 ar = GenerateFileList(inputFolderPath);
             else
-            {
-                ar = new ArrayList();
-                ar.Add(inputFolderPath); // add one file...
-            }
+                ar = new List<string> { inputFolderPath }; // add one file...
             // Entry names become paths relative to the parent of the input, so the input folder's
             // own name is the root inside the archive.
             int TrimLength = (Directory.GetParent(inputFolderPath)).ToString().Length;
 
             // find number of chars to remove     // from orginal file path
             TrimLength += 1; //remove '\'
-            FileStream ostream;
-            byte[] obuffer;
 
             ZipOutputStream oZipStream = new ZipOutputStream(File.Create(outputPathAndFile)); // create zip stream
-            if (password != null && password != String.Empty)
-            {
+            if (!String.IsNullOrEmpty(password))
                 oZipStream.Password = password;
-            }
             // Level 9 is the slowest and strongest compression.
             oZipStream.SetLevel(9); // maximum compression
-            ZipEntry oZipEntry;
             foreach (string Fil in ar) // for each file, generate a zipentry
             {
                 // A trailing "/" marks an empty folder added by GenerateFileList, which becomes a
                 // directory entry with no data.
-                oZipEntry = new ZipEntry(Fil.Remove(0, TrimLength));
-                oZipStream.PutNextEntry(oZipEntry);
+                oZipStream.PutNextEntry(new ZipEntry(Fil.Remove(0, TrimLength)));
 
                 if (!Fil.EndsWith(@"/")) // if a file ends with '/' its a directory
                 {
-                    ostream = File.OpenRead(Fil);
-                    obuffer = new byte[ostream.Length];
-                    // Reads each file whole into memory with a single Read call.
-                    ostream.Read(obuffer, 0, obuffer.Length);
+                    // Each file is held whole in memory while it is written.
+                    byte[] obuffer = GetBytes(Fil);
                     oZipStream.Write(obuffer, 0, obuffer.Length);
-                    ostream.Close();
                 }
             }
 
@@ -70,35 +57,20 @@
         /// </summary>
         /// <param name="Dir"></param>
         /// <returns></returns>
-        private static ArrayList GenerateFileList(string Dir)
+        private static List<string> GenerateFileList(string Dir)
         {
-            ArrayList fils = new ArrayList();
-            bool Empty = true;
-            foreach (string file in Directory.GetFiles(Dir)) // add each file in directory
-            {
-                fils.Add(file);
-                Empty = false;
-            }
+            string[] files = Directory.GetFiles(Dir);
+            string[] subfolders = Directory.GetDirectories(Dir);
+            List<string> fils = new List<string>(files); // add each file in directory
 
             // A folder that holds no files and no subfolders is added with a trailing "/" so that
             // it still appears in the archive.
-            if (Empty)
-            {
-                if (Directory.GetDirectories(Dir).Length == 0)
-                // if directory is completely empty, add it
-                {
-                    fils.Add(Dir + @"/");
-                }
-            }
+            if (files.Length == 0 && subfolders.Length == 0)
+                fils.Add(Dir + @"/");
 
             // Recurses depth-first, so files in a folder come before those of its subfolders.
-            foreach (string dirs in Directory.GetDirectories(Dir)) // recursive
-            {
-                foreach (object obj in GenerateFileList(dirs))
-                {
-                    fils.Add(obj);
-                }
-            }
+            foreach (string dirs in subfolders) // recursive
+                fils.AddRange(GenerateFileList(dirs));
             return fils; // return file list
         }
 
@@ -113,10 +85,8 @@
         {
             //create the zip input stream
             ZipInputStream inputStream = new ZipInputStream(File.OpenRead(zipPathAndFile));
-            if (password != null && password != String.Empty)
-            {
+            if (!String.IsNullOrEmpty(password))
                 inputStream.Password = password;
-            }
 
             // will finde all the zip ZipEntries
             ZipEntry theEntry;
@@ -157,17 +127,10 @@
                     FileStream streamWriter = File.Create(fullPath);
 
                     // Copies in 2048-byte chunks until Read returns 0 at the end of the entry.
-                    int size = 2048;
+                    int size;
                     byte[] data = new byte[2048];
-                    while (true)
-                    {
-                        // read and write the data using the specified buffer size
-                        size = inputStream.Read(data, 0, data.Length);
-                        if (size > 0)
-                            streamWriter.Write(data, 0, size);
-                        else
-                            break;
-                    }
+                    while ((size = inputStream.Read(data, 0, data.Length)) > 0)
+                        streamWriter.Write(data, 0, size);
 
                     streamWriter.Close();
                 }
@@ -190,7 +153,8 @@
             using (FileStream FS = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // Casting to int limits this to files under 2 GB, and the single Read may return
-                // fewer bytes than the length.
+                // fewer bytes than the length. ZipFiles reads its files through here as well, so
+                // both limits apply to it.
                 byte[] array = new byte[(int)FS.Length];
                 FS.Read(array, 0, Convert.ToInt32(FS.Length));
                 return array;
